The free-coins video pays its 500 coins as soon as the player taps accept in the confirm dialog, before any video has played. If no ad actually plays, the player keeps the coins and the video button stays enabled, so accepting again pays again. The reward should come only after a video has ended, and at most once per day, as the once-a-day button already intends.

Right now OnAcceptPlayVungle posts the addCoinsPubli notification and only then calls Vungle.playAd. The addCoinsPubli handler gives 500 coins without any condition. The only thing that closes the offer for the day is the onAdEndedEvent handler set up in Start. It disables btnVungle, hides it with alpha 0 and saves today's number through setLastdayPlayedPubli. So the payment and the once-a-day lock happen in two different places. If playAd shows nothing, for example because the cached ad is gone, onAdEndedEvent never fires. The player has the coins, the button is still live, and every further accept pays 500 more.

I want the payment to sit in the same place as the lock: inside the onAdEndedEvent handler, right before the day is saved. I considered hooking the existing onVungleAdViewed method, since it takes a completed flag. Nothing in this class subscribes it to any event, though, and I would have to guess at the plugin's event signature. The ad-ended event is already subscribed and already runs the end-of-video bookkeeping, so I keep to it. One limit stays: this event probably also fires when the player closes the video early, so the reward means "a video ran to its end screen", not "watched in full".

In the ad-ended handler the payment is guarded by !hasPassedADayPubli(), checked before setLastdayPlayedPubli saves today. The first end event of the day sees no saved key, or an older day, and pays. Any repeated end event that day sees today's number and pays nothing. I post the notification rather than calling addCoinsPubli directly. That keeps the existing notification name and handler as the single route for this reward, in case other code posts or listens for it. The existing updateCoinsTexts call after it then shows the new balance. Two comments have to change with this. The one in OnAcceptPlayVungle says coins are given on accept. The one on addCoinsPubli says OnAcceptPlayVungle posts it. Both become false.

Take today as 2024*1000+100 = 2024100, with no lastDayPlayedPubli key saved. Today, three accepts in a row with no ad playing give 500 each, so the balance rises by 1500 and the button stays enabled. With the change, the same three accepts give 0. When a video does end, hasPassedADayPubli returns false because the key is missing, so 500 are paid and 2024100 is saved. A second end event that day finds 2024100 not less than today, hasPassedADayPubli returns true, and nothing is paid.

A test should check four things. The coin balance does not change on OnAcceptPlayVungle. It rises by exactly 500 on the first onAdEndedEvent of a day. It stays the same on a second end event that day. It pays again after the saved day number is set lower than today.

@@ -132,6 +132,11 @@
 			
 			//Al finalizar un video
 			Vungle.onAdEndedEvent += () => {
+				// The reward is paid only here, once a video has ended, and only if no video has
+				// been paid for today yet. This check must run before today's number is saved below.
+				if (!hasPassedADayPubli ()) {
+					NotificationCenter.DefaultCenter ().PostNotification (this, "addCoinsPubli");
+				}
 				
 				//actualizamos las monedas conseguidas
 				updateCoinsTexts ();
@@ -206,7 +211,7 @@
 	void addCoinsPubli (Notification notification)
 	{
 		// Gives 500 coins directly. This handler is reached through the addCoinsPubli notification
-		// that OnAcceptPlayVungle posts.
+		// that the Vungle ad-ended handler in Start posts once a video is over.
 		StoreInventory.GiveItem ("coins", 500);
 		
 		//añadimos cuantas monedas quieras obtener por ver el video
@@ -259,9 +264,8 @@
 
 	public void OnAcceptPlayVungle ()
 	{
-		// The reward is posted before playAd, so the 500 coins are given when the player accepts,
-		// not when the video ends.
-		NotificationCenter.DefaultCenter ().PostNotification (this, "addCoinsPubli");
+		// No coins are given here. The reward waits for the video to end, so an accept that never
+		// plays a video pays nothing.
 		NotificationCenter.DefaultCenter ().PostNotification (new Notification (this, "flurryEvent", "OnAcceptPlayVungle"));
 		customDialog.gameObject.SetActive (false);
 		Vungle.playAd (false, string.Empty, 6);
